Sending a label format or the default specs can never succeed today: asking for the layout of any label format, or for the default spec table, always throws, and the user only gets the "input error" reply. A program that has these texts for its scales has no way to hand them over. Let a host program supply a layout per format number, separately for LSG and TSG scales, replace or withdraw it later, and supply the default spec table. Line ends at the end of a layout text should not matter. Whatever has not been supplied must fail exactly as it does now.

The two layout getters of PrintFormatData and GetDefaultSpec of SpecItem share one weakness: their whole body is a throw of NotSupportedException. The PrintFormat argument is never looked at, so every format number ends the same way. The comments above them say what follows: SendPrintFormat and SendSpec turn the exception into the "input error" reply, number 6. For whoever works with the scale, that reads as a mistake in the input, although no input could have worked.

The cause is that these texts belong to a particular set of scales and labels, and the library has no place to receive them. PrintFormatData is internal to its assembly, and PrintFormat has no members. A host program can still cast a number to PrintFormat, and GetPrintFormatNumberTSG already treats the enum as a plain number, so the number is a workable key. What is lacking is a store behind the getters and a public way to fill it.

I do not want to invent layouts or a spec table and build them in. A made-up layout would turn a clean refusal into a wrong label, which is worse than today. Naming members in PrintFormat would suggest knowledge the library does not have, so the enum stays empty and only its comment explains how a host uses it. The texts come from the host program or from nobody.

For the entry point I make PrintFormatData public instead of putting a second class beside it. Both getters already live there, and a separate registry would split one small subject over two types. All parameter types are public already, so nothing else has to be opened up. ScaleConnector keeps calling the getters under the same names and with the same arguments, so its code does not need to change.

The LSG and TSG getters are separate methods today, and that tells me the same format number may stand for different text on the two kinds of scale. I therefore keep two tables and one registering method for each. One shared table would let a TSG layout slip into an LSG command, and the caller would see no error. The work behind both is identical, so one private helper stores and another looks up, and each takes the table as an argument.

The shape of the stored text depends on how it is sent. ScaleConnector appends a tab and a line end to what the getter returns. A layout read from a text file usually ends in a line end of its own, and that would break the command line in two before the tab. So I drop carriage returns and line feeds from the end when a layout is registered. I leave trailing tabs alone, because a tab separates fields here and an empty last field may be intended. Line ends inside the text also stay as supplied.

Take format number 3 and the LSG layout "A", tab, "B", carriage return, line feed. Under the present lines GetPrintFormatLSG throws whatever the host has at hand. Under the new ones the store holds "A", tab, "B", the getter returns just that, and the caller's tab and line end close the line once. Asking GetPrintFormatTSG for number 3 still throws, because only the LSG table has been filled.

Withdrawing needs a rule, and the simplest is that a null or empty layout removes the entry. Since the check comes after the trimming, a text of nothing but line ends counts as empty as well. An empty layout must not be stored, because the scale would then be sent a command with no content instead of the caller getting a refusal. Registering the same number again replaces the earlier text, so a host can reload its layouts without clearing anything first.

The default spec table is simpler. GetDefaultSpec takes no argument and reads nothing from the instance, so one static property on SpecItem is enough. I read it once into a local, so the value that is checked is also the value that is returned. With the property null or empty the method throws as before; with the table "5", tab, "9" it returns exactly that text. I do not trim here: how SendSpec joins the table into its command still has to be checked, so the host's text passes through untouched.

A host that serves several scales probably does so from more than one thread, and a Dictionary does not tolerate a write during a read. Each helper therefore locks the table it works on. The lookup throws after leaving the lock, with the same exception type and message text the getters use now, so SendPrintFormat should go on giving reply 6 for an unregistered format. The comments that claim the getters always fail have to change too, since that stops being true.

Tests should pin down that an unregistered format and an unset spec table still throw NotSupportedException with the present messages. They should also cover the trimmed line end, the kept trailing tab, replacement, withdrawal by null, by an empty text and by line ends alone, and the separation of LSG from TSG. Both stores are static, so each test has to withdraw what it registers, or the next one starts with leftovers.

@@ -2,6 +2,8 @@
 // (ScaleConnector, the item classes, 028 and 057). Numbers that go on the wire follow the code: the reply codes of
 // ScaleConnector (0 done .. 8, 11 for the old model), the barcode numbers of BarcodeFormatData, the unit/flag numbering
 // of 057's EnumTypes. Names that 057 and 028 use for the same value are aliases.
+using System.Collections.Generic;
+
 namespace CyveVel
 {
     public enum SendType { DWL = 0, CLR = 1 }
@@ -27,7 +29,8 @@
 
     public enum PaperType { Label }
 
-    // Label layouts of the SDK; none is named by the code.
+    // Label layouts of the SDK; none is named by the code. A host program casts the number of its own layout to this
+    // type and registers the text of the layout with PrintFormatData.
     public enum PrintFormat { }
 
     public enum BarcodeFormat
@@ -51,10 +54,19 @@
         public bool DefaultSpec { get; set; }
         public int Result { get; set; }
 
-        // The SDK's table of default specs is not in the source: SendSpec turns this into its "input error" reply (6).
+        // The table of default specs that the host program supplies, shared by all items; null or empty means none.
+        public static string DefaultSpecTable { get; set; }
+
+        // No table is built in: until the host program supplies one this throws, and SendSpec turns that into its
+        // "input error" reply (6).
         public string GetDefaultSpec()
         {
-            throw new System.NotSupportedException("The default spec table of the scale is not in the source.");
+            string table = DefaultSpecTable;
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new System.NotSupportedException("The default spec table of the scale is not in the source.");
+            }
+            return table;
         }
     }
 
@@ -80,17 +92,33 @@
         public int DeviceNumber { get; set; }
     }
 
-    static class PrintFormatData
+    // No label layout is built in: the host program registers its own. For any other format the getters throw, and
+    // SendPrintFormat turns that into its "input error" reply (6).
+    public static class PrintFormatData
     {
-        // The label layouts of the SDK are not in the source: SendPrintFormat turns this into its "input error" reply (6).
+        // Each table is also its own lock.
+        private static readonly Dictionary<PrintFormat, string> layoutsLSG = new Dictionary<PrintFormat, string>();
+        private static readonly Dictionary<PrintFormat, string> layoutsTSG = new Dictionary<PrintFormat, string>();
+
+        // Sets the layout text of a format, in place of an earlier one; a null or empty text withdraws it.
+        public static void RegisterPrintFormatLSG(PrintFormat format, string layout)
+        {
+            Register(layoutsLSG, format, layout);
+        }
+
+        public static void RegisterPrintFormatTSG(PrintFormat format, string layout)
+        {
+            Register(layoutsTSG, format, layout);
+        }
+
         public static string GetPrintFormatLSG(PrintFormat format)
         {
-            throw new System.NotSupportedException("The label layouts of the scale are not in the source.");
+            return Find(layoutsLSG, format);
         }
 
         public static string GetPrintFormatTSG(PrintFormat format)
         {
-            throw new System.NotSupportedException("The label layouts of the scale are not in the source.");
+            return Find(layoutsTSG, format);
         }
 
         public static int GetPrintFormatNumberLSG(PrintFormat format)
@@ -102,5 +130,35 @@
         {
             return (int)format;
         }
+
+        private static void Register(Dictionary<PrintFormat, string> layouts, PrintFormat format, string layout)
+        {
+            // ScaleConnector ends the command line itself, so line ends at the end of the text are dropped.
+            string text = (layout ?? "").TrimEnd('\r', '\n');
+            lock (layouts)
+            {
+                if (text.Length == 0)
+                {
+                    layouts.Remove(format);
+                }
+                else
+                {
+                    layouts[format] = text;
+                }
+            }
+        }
+
+        private static string Find(Dictionary<PrintFormat, string> layouts, PrintFormat format)
+        {
+            lock (layouts)
+            {
+                string layout;
+                if (layouts.TryGetValue(format, out layout))
+                {
+                    return layout;
+                }
+            }
+            throw new System.NotSupportedException("The label layouts of the scale are not in the source.");
+        }
     }
 }
